In the XML parse exception, the set-once rule for Filename and Linenumbers is written out separately in each property. The names of the three serialized values are typed as loose strings once for writing and again for reading. A slip in one copy would make the two properties behave differently, or break deserialization without any compiler warning. Each of these rules and names should be stated in a single place. This is a pure cleanup: property behaviour, both exception texts, the stored names and the values stored under them must stay exactly as they are.

The exception carries two pieces of information that can be filled in after construction, Filename and Linenumbers, and both follow the same rule. The setter looks at the backing field, throws an InvalidOperationException if it is already non-null, and otherwise stores the value. That rule is spelled out in full in each property, and the comment in the second one, which says it is the same rule as Filename, admits the duplication. Only the field, its type and the first word of the message differ.

The second repetition sits in the serialization pair. GetObjectData writes three entries named ErrorMessage, Linenumbers and Filename, and the deserializing constructor reads three entries under the same names. Each name is a separate string literal on each side, so nothing but care keeps them matching. If one side were mistyped, the compiler would accept it, and the mismatch would only surface as a SerializationException when an instance is read back. The two GetValue calls also name their type twice, once in the cast and once in the typeof.

For the set-once rule I want one private static generic method, SetOnce, which takes the backing field by reference, the new value and the word that opens the message. Passing the field by reference lets the check and the assignment live together, so neither property can end up with one and not the other. T is constrained to reference types because null is what marks an unset field. String and int[] both satisfy that, and the constraint stops anyone from using the method with a value type, where the null test would make no sense.

A wrapper type holding a value and its set state would be the heavier alternative. It could tell an explicit null from no assignment at all, but that is a distinction the present code does not make, and introducing it would change behaviour: today, assigning null to an unset property leaves it open for a later assignment. A small method over the existing fields keeps that rule and leaves the fields as plain String and int[]. I also want a short comment at the fields saying that null means not set, because giving one of them a non-null initial value would make its first assignment throw.

The messages need care. The Filename setter says "Filename has already been set!", but the Linenumbers setter says "Linenumber has already been set!", in the singular, which is not the property's name. Deriving the word from the property name would change that second text, so SetOnce takes it as an argument, and the Linenumbers property passes the singular form with a comment explaining why it differs. That way nobody tidies it into the plural by accident.

Two inputs show that the setters behave alike before and after. Assigning "a.xml" to Filename and then "a.xml" again throws under the present lines, because the field is non-null and the value itself is never compared. SetOnce makes the same test and builds the same text from "Filename" and " has already been set!". Assigning null first and "a.xml" second succeeds in both versions, since null leaves the field as it was. For Linenumbers, storing an array holding 12 and then one holding 40 throws the singular message both times, and the first array stays in place.

For the serialized names I choose three private string constants, used by the constructor and by GetObjectData. Taking the names from the properties through nameof looks tempting, but it would tie the stored form to the property names. Renaming a property would then silently change what is written and make older data unreadable. A constant with its own text keeps those two things apart, and its comment can say that the text belongs to the serialized form. The constants hold exactly the strings used today, so data written before and after the change is interchangeable.

The two typed reads go through a small ReadValue method that passes typeof(T) to GetValue and casts the result to T. That is the same call with the same type as now, so a missing entry or an unconvertible value fails just as it does today. Filename is still read with GetString. I see no reason to push it through the generic method, because GetString is already typed and states its type only once.

One odd case has to survive. GetObjectData writes an empty string when Filename is null, and the constructor assigns what it reads back through the property. An exception serialized without a file name therefore comes back with Filename equal to "", which is non-null, so a later assignment of "a.xml" throws. The existing comment in the constructor describes this, and it remains true. It might be worth a change of its own, but correcting it here would alter observable behaviour in what should be a plain cleanup. Linenumbers has no such fallback, so a null array comes back as null and can still be set.

The order of the reads and writes also stays: ErrorMessage, then Linenumbers, then Filename, with the call to the base GetObjectData last. No public or protected member changes its name or signature. The rest of the program builds these exceptions from a translated message and one or more nodes, and that constructor is not involved. The only thing that looks different from outside is the stack trace of the InvalidOperationException, which gains a frame for the helper. Code that depends on that is very unlikely.

Tests should pin down the contract rather than the helpers. For each property: a first assignment is kept, a second one throws InvalidOperationException with the exact present text, including the singular Linenumber, and null followed by a real value is accepted. For serialization, calling GetObjectData on a fresh SerializationInfo should yield entries under the three literal names. The test should spell those names out itself, so that an altered constant is caught. Reading an instance back should restore the line numbers and file name, and an unset file name should come back as the empty string.

What remains is easier to maintain. Changing the set-once rule, for instance to tolerate assigning the same value again, becomes a decision made in one method that applies to both properties. A serialized name can no longer be altered on the writing side while the reading side keeps the old one.

@@ -25,10 +25,19 @@
 	{
 		#region Variables
 		/// <summary>
+		/// Names of the entries in the SerializationInfo. They are part of the serialized form, so
+		/// changing one makes previously serialized exceptions unreadable.
+		/// </summary>
+		private const String ErrorMessageKey = "ErrorMessage";
+		private const String LinenumbersKey = "Linenumbers";
+		private const String FilenameKey = "Filename";
+
+		/// <summary>
 		/// Nodes are not serialized, so a deserialized instance keeps this empty default array.
 		/// </summary>
 		[NonSerialized]
 		private readonly IEnumerable<XmlNode> _errorNodes = new XmlNode[0];
+		// Null means "not set yet" for both fields; SetOnce relies on that.
 		private String filename;
 		private int[] linenumbers;
 		#endregion
@@ -44,11 +53,11 @@
 		public XmlParseException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			ErrorMessage = (Translatable)info.GetValue("ErrorMessage", typeof(Translatable));
-			Linenumbers = (int[])info.GetValue("Linenumbers", typeof(int[]));
+			ErrorMessage = ReadValue<Translatable>(info, ErrorMessageKey);
+			Linenumbers = ReadValue<int[]>(info, LinenumbersKey);
 			// GetObjectData stores an empty string when no file name was set, so after a round
 			// trip Filename is empty rather than null and any later assignment throws.
-			Filename = info.GetString("Filename");
+			Filename = info.GetString(FilenameKey);
 		}
 		#endregion
 
@@ -58,32 +67,14 @@
 
 		public String Filename
 		{
-			get
-			{
-				return filename;
-			}
-			set
-			{
-				// Write-once: a second assignment throws even with the same value, while assigning
-				// null leaves the property assignable.
-				if (filename != null)
-					throw new InvalidOperationException("Filename has already been set!");
-				filename = value;
-			}
+			get { return filename; }
+			set { SetOnce(ref filename, value, "Filename"); }
 		}
 		public int[] Linenumbers
 		{
-			get
-			{
-				return linenumbers;
-			}
-			set
-			{
-				// Same write-once rule as Filename.
-				if (linenumbers != null)
-					throw new InvalidOperationException("Linenumber has already been set!");
-				linenumbers = value;
-			}
+			get { return linenumbers; }
+			// The exception text uses the singular, unlike the property name.
+			set { SetOnce(ref linenumbers, value, "Linenumber"); }
 		}
 
 		#endregion
@@ -92,9 +83,9 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("ErrorMessage", ErrorMessage);
-			info.AddValue("Linenumbers", Linenumbers);
-			info.AddValue("Filename", Filename ?? String.Empty);
+			info.AddValue(ErrorMessageKey, ErrorMessage);
+			info.AddValue(LinenumbersKey, Linenumbers);
+			info.AddValue(FilenameKey, Filename ?? String.Empty);
 
 			base.GetObjectData(info, context);
 		}
@@ -111,6 +102,26 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Assigns a value to a field that can be set only once. A second assignment throws even
+		/// with the same value, while assigning null to an unset field leaves it assignable.
+		/// The label is the word that opens the exception text.
+		/// </summary>
+		private static void SetOnce<T>(ref T field, T value, String label) where T : class
+		{
+			if (field != null)
+				throw new InvalidOperationException(label + " has already been set!");
+			field = value;
+		}
+
+		/// <summary>
+		/// Reads the entry stored under the given key as the requested type.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, String key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
 		#endregion
 	}
 }
